The motor inertia test always waits the same five seconds after starting the detection and then reports success. A drive that needs longer gets a success result while its detection may still be running, and callers cannot change that. Let callers choose how many seconds the test waits, refuse unusable durations as soon as they are set, and keep five seconds for anyone who chooses nothing.

MotorInertiaTest starts the detection by writing 2 to MOTSCD_AT_JsumCon, sleeps for a literal 5000 ms and then sets bReturn to true. Nothing between the sleep and the result asks the device whether it has finished, so the length of that sleep is the only thing that decides whether the success result means anything. A load that takes longer than five seconds to measure is reported as done anyway, and whatever cleanup follows probably interrupts it. The caller has no way to influence this, because the number is buried in the method.

The ideal cure would be to poll the device for completion. I do not take that route: the code here only shows that 2 starts the detection, not which value signals the end, and guessing at a device state is worse than an honest wait. A parameter on MotorInertiaTest would also work, but this class already takes its timing through properties such as RecordingTime, so a property in seconds next to it fits better. The method signature then stays as it is, and the control that calls MotorInertiaTest() without arguments after Init compiles unchanged.

The default has to be 5, so an object nobody configures converts 5 × 1000 to the same 5000 ms sleep as now. With 12.5 set, the present lines have nowhere to put the value and still sleep 5000 ms; the new ones sleep 12500 ms before bReturn becomes true. The value belongs to the object and stays in force for later runs until it is set again, which is what one expects of a setting made for a particular machine.

Bad values need an answer where they are set, not in the middle of a test with the detection already started. Zero or a negative number makes no sense as a wait, and a huge one would overflow when converted to whole milliseconds. I therefore accept 0.001 up to int.MaxValue / 1000, which is 2147483 seconds, and throw ArgumentOutOfRangeException for everything else. Writing the check as a negated range also catches NaN, since every ordered comparison with it is false. The lower limit is one millisecond, so an accepted value never rounds to no wait at all. I leave durations below five seconds allowed, because a small motor may be finished sooner and the caller is the one who knows; the comment on the property should warn that too short a time still ends in a success result.

The comment above the sleep speaks of a fixed 5000 ms and has to change along with it, while its remark that completion is not checked remains true. A test should pin down that a new object reports 5, that 12.5 leads to a 12500 ms wait, that 0, -1, NaN and 2147484 are refused, and that a refused value leaves the previous one in place.

@@ -355,6 +355,32 @@
         /// Mirrors the last value passed to SelectSamplingTime.
         /// </summary>
         public double SamplingTime { get; set; }
+
+        /// <summary>
+        /// Seconds MotorInertiaTest waits after starting the detection before it reports success.
+        /// The device is not asked whether it has finished, so a value that is too short for the
+        /// connected load still ends in a success result. Values below one millisecond, NaN and
+        /// values too large for a wait in milliseconds are refused and leave the old value as it
+        /// was.
+        /// </summary>
+        private double dblInertiaDetectionTime = 5;
+        public double InertiaDetectionTime
+        {
+            get
+            {
+                return dblInertiaDetectionTime;
+            }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value >= 0.001 && value <= int.MaxValue / 1000))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The inertia detection time must be between 0.001 and " + (int.MaxValue / 1000) + " seconds.");
+                }
+                dblInertiaDetectionTime = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -748,9 +774,10 @@
                 /** Start inertia test **/
                 _paraSet.Parameter((uint)ParameterList.MOTSCD_AT_JsumCon)[0].DirectAsDouble = Convert.ToDouble(2);
 
-                // No completion check is made: after starting the test with 2, the method waits a
-                // fixed 5000 ms and then reports success.
-                Instance.Sleep(5000);
+                // No completion check is made: after starting the test with 2, the method waits
+                // InertiaDetectionTime seconds (5 unless the caller sets another value) and then
+                // reports success.
+                Instance.Sleep(Convert.ToInt32(InertiaDetectionTime * 1000));
                 bReturn = true;
            }
            catch (Exception ex)
